The life drain on this enemy is unreliable. A new life-drain run starts on every frame the target spends in a firing band, so many runs overlap and each works out icon positions from `lifeCount` at a different moment. An index can go below zero and throw before the failure is ever reached. Failure can also be repeated, and the mute that should follow it never happens because time is frozen. Wanted: one steady countdown that hides one icon every 12 seconds, fails the level exactly once when the last icon goes, and then goes quiet.

Right now `Update` calls `StartCoroutine ("lifeCounter")` on every frame that the squared-distance test passes. The comment above that call already admits this. If the target sits at a distance of 300, `fireDistance` is 90, which falls in the `<= 100` band. Every frame then starts a fresh `lifeCounter` run, so a few seconds under fire produce hundreds of coroutines, each on its own 12-second schedule.

Each run is also fragile in its own right. It hides `ayazLife[lifeCount-1]`, then `lifeCount-2`, `-3` and `-4`, and finally `ayazLife[0]`. Only at the very end does it decrement `lifeCount`. The `if(ayazLife[4])` style checks only test whether the array entries exist as objects. `SetActive(false)` does not destroy anything, so those checks are always true, and the steps always run in full.

The scene builder sets `lifeCount` to 5. In that case the first wave of runs hides icons 4, 3, 2, 1 and 0 at 12, 24, 36, 48 and 60 seconds after first coming under fire. The runs that finish then each knock `lifeCount` down by one. Whether the `else` branch is reached depends on how many frames of runs reach their end together. Any run that reads `lifeCount` after it has dropped to 3 or below asks for index -1 and throws before getting there. So failure is probably reached only by accident of frame timing. When it is reached, later runs can repeat the whole failure sequence.

There is a second, smaller fault in the failure path. It sets `Time.timeScale=0` and then starts `fail`, which waits `WaitForSeconds(3)`. That wait counts scaled time, so with the time scale at zero it never finishes. `AudioListener.volume` therefore never drops to zero, although the code plainly intends a mute after three seconds.

I want a single countdown per enemy. It starts the first time the target comes under fire and then runs on its own, which matches what the overlapping runs do in practice today: once started, they hide icons on schedule whether or not the target stays in a band. I considered pausing the countdown while the target is out of range. That would be a new game rule rather than a fix, so I keep the current "starts under fire, then keeps going" behaviour.

To get one run, I add a `lifeDrainStarted` flag. `Update` only starts `lifeCounter` when the flag is clear and sets it at the same moment. A second flag, `levelFailed`, makes sure the failure sequence runs once. It also stops a new drain from starting after failure. Using `StopCoroutine` with the string name before each start would also keep only one run alive. But it would restart the 12-second wait on every frame, so no icon would ever go while the target stays in range.

The coroutine itself becomes a loop. While `lifeCount` is above zero and the level has not failed, it waits 12 seconds, decrements `lifeCount` and hides `ayazLife[lifeCount]`. So `lifeCount` now means "icons still shown", and the icon hidden is always the last one still shown. The index therefore walks down from `lifeCount-1` to 0 and can never go negative. The existence test stays in front of `SetActive`, now with a comment saying plainly what it guards against: a destroyed icon.

When the loop ends, the failure work moves into its own method, `levelFail`. It returns at once if `levelFailed` is already set, so it can only ever run once. The failure steps keep their order. First `audio.Play ()`, which the old path played as the last icon went. Then `TimeController.backpress`, the failed dialog, and the Player audio source settings. Then the second `audio.Play()` and the volume reset. Then both `rotationexcavator` components are disabled, followed by the log line, the time freeze and `fail`.

In `fail`, the three-second wait becomes a loop on `Time.realtimeSinceStartup` that yields `null` each frame. Coroutines that yield `null` still resume while the time scale is zero, so the mute now really happens three real seconds after failure. The engine version this code targets only offers `WaitForSeconds` among its timed waits. That wait counts scaled time, which is why I use a manual real-time loop here.

Because the loop indexes `ayazLife` straight from `lifeCount`, `Start` clamps `lifeCount` into the range from 0 to `ayazLife.Length`. The scene builder assigns `ayazLife` and `lifeCount` right after adding the component and before the first frame, so both are set by the time `Start` runs. With an array of five icons and `lifeCount` 5, nothing changes. A `lifeCount` larger than the array, which today would index past the end on the first step, is cut down to the array length. A `lifeCount` of 0 means the level fails as soon as the drain starts. There is then no icon to take, and failing is the only consistent reading of "no lives left".

Two worked cases show the difference. With five icons and `lifeCount` 5, today icons 4 through 0 go at 12 to 60 seconds, and failure depends on frame timing and can throw along the way. After the change, icons 4, 3, 2, 1 and 0 go at 12, 24, 36, 48 and 60 seconds, `lifeCount` ends at 0, the level fails once at 60 seconds, and the sound mutes three real seconds later. With five icons and `lifeCount` 3, a run today hides icons 2, 1 and 0 and then asks for `ayazLife[-1]` on its fourth step and throws. After the change, icons 2, 1 and 0 go at 12, 24 and 36 seconds and the level fails at 36 seconds. Icons 3 and 4 stay as the caller left them, since `lifeCount` says they were never lives.

Both comments that describe the old behaviour must change. The header says icons go every 12 seconds and that failure needs "no lives left". I reword it to say the drain starts on first fire, takes the last shown icon each time, fails once, and mutes after three real seconds. The comment above the `StartCoroutine` call in `Update` describes the per-frame restart, so it has to describe the single start instead. The old comments inside the coroutine go along with the code they described.

A test should put a target inside a band for many frames with five icons and `lifeCount` 5. It should check that exactly one icon is hidden at each 12-second mark, from index 4 down to 0. It should also check that the failed dialog is shown once, that `Time.timeScale` is 0 afterwards, and that `AudioListener.volume` reaches 0 about three real seconds later. A second test should start with `lifeCount` larger than the icon array and confirm that no index error occurs.

@@ -1,8 +1,9 @@
 /*
  * Turns this object toward Target and fires at it whenever the scaled squared distance falls in
- * one of its bands. It also runs lifeCounter, which hides life icons every 12 seconds and fails
- * the level when the last icon goes with no lives left. Failure disables both rotators, shows the
- * failed dialog and freezes time.
+ * one of its bands. It also runs lifeCounter, which starts the first time the target comes under
+ * fire and then hides the last shown life icon every 12 seconds; when the last icon goes the level
+ * fails, once. Failure disables both rotators, shows the failed dialog, freezes time and mutes the
+ * sound three real seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public AudioClip levelfailSound;
 	int levels;
 	private bool abc;
+	// Set once the life drain is running, so only one lifeCounter run ever exists.
+	private bool lifeDrainStarted;
+	// Set when the level has failed, so the failure sequence runs only once.
+	private bool levelFailed;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
@@ -32,6 +37,16 @@
 		GameObject.FindWithTag("pause").SetActive(true);
 		levels = Application.loadedLevel;
 		cam = GameObject.FindWithTag("MainCamera").camera;
+		// lifeCount is the number of icons still shown and indexes ayazLife from the end, so it
+		// must stay within the array.
+		if(lifeCount > ayazLife.Length)
+		{
+			lifeCount = ayazLife.Length;
+		}
+		if(lifeCount < 0)
+		{
+			lifeCount = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -54,68 +69,66 @@
 				Instantiate(bullet_Impact_Prefab,Target.position,Quaternion.LookRotation (Target.position));
 			Debug.Log("fire enemy");
 		}
-		// This is called on every frame spent in a band, so a new lifeCounter run starts on each
-		// of those frames.
-		StartCoroutine ("lifeCounter");
+		// Only the first frame in a band starts lifeCounter; that run then keeps going on its own.
+		if(!lifeDrainStarted && !levelFailed)
+		{
+			lifeDrainStarted = true;
+			StartCoroutine ("lifeCounter");
+		}
 	}
 	}
 
 	IEnumerator lifeCounter(){
-		yield return new WaitForSeconds(12);
-		if(ayazLife[4])
-		{
-			// The indexes count back from lifeCount, so lifeCount must be at least 4 for every
-			// step to have a valid index. Each if is Unity's existence test on that array entry.
-			ayazLife[lifeCount-1].SetActive(false);
-		}
-
-		if(ayazLife[3])
+		// One icon goes every 12 seconds, always the last one still shown, so the index counts
+		// down from lifeCount and stays inside ayazLife.
+		while(lifeCount > 0 && !levelFailed)
 		{
 			yield return new WaitForSeconds(12);
-			ayazLife[lifeCount-2].SetActive(false);
+			if(levelFailed)
+			{
+				yield break;
+			}
+			lifeCount--;
+			// Unity's existence test on the icon, in case it has been destroyed.
+			if(ayazLife[lifeCount])
+			{
+				ayazLife[lifeCount].SetActive(false);
+			}
 		}
-		yield return new WaitForSeconds(12);
-		if(ayazLife[2]){
-			ayazLife[lifeCount-3].SetActive(false);
+		// With no icons left the level fails.
+		levelFail();
+	}
+
+	void levelFail(){
+		if(levelFailed)
+		{
+			return;
 		}
-		if(ayazLife[1])
-		{
-			yield return new WaitForSeconds(12);
-			ayazLife[lifeCount-4].SetActive(false);
-		}
-		if(ayazLife[0])
-		{
-			yield return new WaitForSeconds(12);
-			audio.Play ();
-			ayazLife[0].SetActive(false);
-			// The failure branch runs only once lifeCount has reached zero; before that, each pass
-			// through here just takes one life off.
-			if(lifeCount>0)
-			{
-				lifeCount--;
-			}else
-			{ 
-				TimeController.backpress=true;
-				cam.GetComponent<GameDialogs>().Dia_Failed();
-				GameObject.FindWithTag("Player").GetComponent<AudioSource>().clip = levelfailSound;
-				GameObject.FindWithTag("Player").GetComponent<AudioSource>().loop = false;
-				GameObject.FindWithTag("Player").GetComponent<AudioSource>().volume = 1f;
-				audio.Play();
-				AudioListener.volume = 1.0f;
-				GameObject.FindWithTag("mainrotator").GetComponent<rotationexcavator>().enabled = false;
-				GameObject.FindWithTag("backrotator").GetComponent<rotationexcavator>().enabled = false;		
-				Debug.Log("gameover");
-			
-				Time.timeScale=0;
-				StartCoroutine("fail");
-			}
-	
-		}
+		levelFailed = true;
+		audio.Play ();
+		TimeController.backpress=true;
+		cam.GetComponent<GameDialogs>().Dia_Failed();
+		GameObject.FindWithTag("Player").GetComponent<AudioSource>().clip = levelfailSound;
+		GameObject.FindWithTag("Player").GetComponent<AudioSource>().loop = false;
+		GameObject.FindWithTag("Player").GetComponent<AudioSource>().volume = 1f;
+		audio.Play();
+		AudioListener.volume = 1.0f;
+		GameObject.FindWithTag("mainrotator").GetComponent<rotationexcavator>().enabled = false;
+		GameObject.FindWithTag("backrotator").GetComponent<rotationexcavator>().enabled = false;
+		Debug.Log("gameover");
+
+		Time.timeScale=0;
+		StartCoroutine("fail");
 	}
 	
 	IEnumerator fail(){
 	
-		yield return new WaitForSeconds(3);
+		// Time is frozen by now, so the wait counts real time instead of game time.
+		float muteAt = Time.realtimeSinceStartup + 3;
+		while(Time.realtimeSinceStartup < muteAt)
+		{
+			yield return null;
+		}
 		AudioListener.volume = 0.0f;
 	}
 }
